A scan can settle on something that is no longer, or never was, a sensible target. The candidate list is a snapshot, yet only destroyed objects are skipped: a ship that has been deactivated or given another tag still wins if it is nearest, and a scanner that carries a listed tag picks itself. Once every candidate is gone, scans find nothing even if new tagged objects have appeared. Scans should only yield active, currently tagged objects outside the scanner's own hierarchy, and should pick up newcomers when nothing known is usable. Behaviour while paused must stay as it is.

The candidate array is filled in Start and otherwise only by RefreshTargets, so between those moments it is a snapshot. GetNearestTaggedObject walks that snapshot and applies one test before measuring distance: the entry must not be null. In Unity that covers destroyed objects, and nothing else. Everything that was tagged when the array was built stays in the running for as long as the object exists, whatever has happened to it since.

Three kinds of wrong answer follow. A deactivated object is not null, so a ship that has been switched off instead of destroyed can still be the nearest target. An object that has been given a different tag is still measured, although the class is meant to choose among objects carrying the listed tags. And if the scanning object carries one of those tags, it is in its own array at distance zero, which nothing else can beat. The tag list is passed in from a field, so whether a given scanner is affected depends on how it is set up, but the search offers no protection.

Two examples show it. Take a scanner at the origin that carries a listed tag, with one other candidate at (3, 4, 0). The squared distances are 0 and 25, so today the scanner becomes its own target; with the new check it is passed over and the object at 25 is returned. Now take a deactivated candidate at squared distance 9 and an active one at 25, both still tagged. Today the first is returned because 9 is smaller; afterwards only the second is measured, and it wins.

I want the test to sit where the null check sits now, as a single question about each candidate: is this eligible at this moment? IsEligibleTarget keeps the null check first, since the later checks touch the object, then asks for activeInHierarchy, then rules out the scanner's own hierarchy, then confirms the tag. I use activeInHierarchy instead of the object's own flag because a ship under a deactivated parent is just as absent from the scene. The tag check loops over tags with CompareTag, which avoids fetching a tag string for each candidate on each scan.

For the scanner itself, comparing transforms for equality would be the smallest answer, but it misses a scanner mounted on a tagged ship, which would then target its own carrier, and a tagged part beneath the scanner. IsChildOf is true for the transform itself as well as for any ancestor, so asking it in both directions covers all three cases. Comparing root transforms would be too broad: if a scene groups its ships under one common parent, every ship would count as the scanner's own.

Filtering alone leaves the other half of the problem. When nothing in the snapshot is usable, ScanForTarget stores null, and it goes on doing so until somebody calls RefreshTargets, even if fresh tagged objects are already in the scene. So when the first search comes back empty, ScanForTarget rebuilds the array and searches once more. Rebuilding on every scan would be simpler to explain, but it would repeat a lookup per tag even when the snapshot still holds good targets. The remaining cost is that a scene with no eligible object rebuilds on each unpaused scan, which I accept because it is a single pass over a short tag list. A newcomer that is nearer than a still usable candidate keeps waiting for RefreshTargets, as today.

I keep the rebuild in ScanForTarget and leave GetNearestTaggedObject as a plain query that does not alter the array. The rebuild goes through RefreshTargets, so entries are gathered exactly as for an explicit refresh. That matters because scriptTiefighter draws from gameObjectsWithMyTags by index range, starting at 3 in one place, and so probably relies on the order of the tags. I also do not strip ineligible entries out of the array, since that would shift those positions.

One consequence deserves attention: target can now be null where it used to hold a deactivated or retagged object, or the scanner itself. scriptTiefighter reads target.gameObject.tag after a scan, and whether it guards against null first still has to be checked. The null result is not new, because it already occurs when every candidate has been destroyed, and the second search makes it less likely in that case. The comments describing when the array is rebuilt and when null is returned need to say the new thing too.

A test should pin down each rule separately: a nearer deactivated object, a nearer retagged object, and a tagged scanner with a tagged parent and child, each losing to a farther valid candidate. Another should destroy all known candidates, create a new tagged object and expect one scan to find it without an explicit refresh. A last one should set the time scale to zero and check that neither target nor the array changes.

@@ -1,7 +1,9 @@
 /*
  * Picks the nearest object among those carrying any of a fixed list of tags. The candidate array
- * is built once in Start and rebuilt only when RefreshTargets is called, so objects tagged later
- * are not seen until then. ScanForTarget stores the nearest candidate in target and logs its tag,
+ * is a snapshot built in Start. It is rebuilt when RefreshTargets is called, or when a scan finds
+ * nothing eligible in it, so objects tagged later are not seen until then. Candidates that have
+ * since been destroyed, deactivated or retagged are passed over, and so is the scanning object's
+ * own hierarchy. ScanForTarget stores the nearest eligible candidate in target and logs its tag,
  * and does nothing while time is paused.
  */
 using UnityEngine;
@@ -21,9 +23,17 @@
         gameObjectsWithMyTags = FindGameObjectsWithTags(tags);			
     }
 
+    /// <summary>
+    /// Stores the nearest eligible candidate in target, or null when there is none. When nothing in
+    /// the candidate array is eligible, the array is rebuilt and searched once more.
+    /// </summary>
     public void ScanForTarget(){
         if(Time.timeScale > 0){
             target=GetNearestTaggedObject();
+            if(target == null){
+                RefreshTargets();
+                target=GetNearestTaggedObject();
+            }
             if(target != null){
                 print("Current Target is");
                 print(target.tag);
@@ -34,14 +44,15 @@
     /// <summary>
     /// Compares squared distances, which keep the same order as real distances without a square
     /// root. For example, candidates at squared distances 25 and 9 end with the second, because 9
-    /// &lt; 25. Returns null when the array is empty.
+    /// &lt; 25. Candidates that are not eligible right now are not measured. Returns null when the
+    /// array holds no eligible candidate.
     /// </summary>
     public Transform GetNearestTaggedObject(){
         var closestSqrDistance= Mathf.Infinity;
         var objectsWithMyTags= gameObjectsWithMyTags;
         Transform trans= null;
         foreach (var objectWithMyTags in objectsWithMyTags){
-            if(objectWithMyTags == null) continue;
+            if(!IsEligibleTarget(objectWithMyTags)) continue;
             var objectPos= objectWithMyTags.transform.position;
             var sqrDistance= (objectPos - transform.position).sqrMagnitude;
 
@@ -51,6 +62,32 @@
             }
         }
         return trans;
+    }
+
+    /// <summary>
+    /// Tells whether a candidate may be targeted right now. The array is a snapshot, so a candidate
+    /// may have been destroyed, deactivated or given another tag since it was collected.
+    /// </summary>
+    private bool IsEligibleTarget(GameObject candidate){
+        if(candidate == null) return false;
+        if(!candidate.activeInHierarchy) return false;
+        if(IsInOwnHierarchy(candidate.transform)) return false;
+        return HasListedTag(candidate);
+    }
+
+    /// <summary>
+    /// True for the scanning object itself, for anything it is mounted on and for its own parts.
+    /// IsChildOf also returns true when both transforms are the same.
+    /// </summary>
+    private bool IsInOwnHierarchy(Transform other){
+        return transform.IsChildOf(other) || other.IsChildOf(transform);
+    }
+
+    private bool HasListedTag(GameObject candidate){
+        foreach(var listedTag in tags){
+            if(candidate.CompareTag(listedTag)) return true;
+        }
+        return false;
     }
 
     public void RefreshTargets(){
